In the online room list, tapping a second room while a join is still under way makes the menu forget which room it is really joining, so the player can end up with the wrong map or none. A join cut off by a lost connection is also never forgotten. Only the first tap should count until its join ends, and a lost or missing connection should show a tip.

JoinRoom stores the tapped name in joiningRoom and calls PhotonNetwork.JoinRoom, whatever is already going on. OnJoinedRoom later relies on joiningRoom alone: it does nothing if the field is null, and otherwise takes the map from that name. So the field has to name the room that Photon is actually entering, and nothing protects that between the tap and the answer.

Suppose the player taps "Alpha_Desert" and then "Beta_Harbour" before an answer arrives. Today joiningRoom goes from "Alpha_Desert" to "Beta_Harbour". If the first join is the one that goes through, the map is taken from "Beta_Harbour" although the player sits in the other room. If Photon refuses the second request instead, OnPhotonJoinRoomFailed sets the field to null, and a success for the first room then returns early with no map loaded. Which of the two happens probably depends on timing and on the Photon version, but both are wrong. With the new check the second tap returns at once, joiningRoom stays "Alpha_Desert", and either answer belongs to that room.

Reading the name of the current room from Photon on arrival would cure the wrong map, but two requests would still be sent, and a refusal of one would still wipe the memory of the other. Refusing the second tap deals with both cases where they start, and it keeps joiningRoom as the single piece of state.

The price is that a value left behind now blocks the list, so every way a join can end has to clear it. Today only success and refusal do. A dropped connection leaves the name in place, which is already harmful, since a later OnJoinedRoom for a room entered some other way would load a map for the old name. I therefore handle OnDisconnectedFromPhoton and OnFailedToConnectToPhoton too; the second matters because joining probably involves connecting to another server. Both go through GiveUpJoin, which does nothing when no join is pending, so an ordinary disconnect shows no tip and two callbacks for one loss report it only once. A tap with no connection must not set the field either, as probably no callback would follow to clear it; it shows "Not connected!" and returns. The refusal keeps its text, "The room is full or closed!", in both the log and the label.

Tests should pin down that a second JoinRoom during a pending one leaves the first name in place, that a refusal or a lost connection lets the next tap through, and that a disconnect with nothing pending leaves the tip alone. It still has to be checked that Photon does not raise the disconnect callback while it merely moves between servers during a join, because that would drop a healthy one. RoomFilterCheckBox only sets playerLimitArray and calls RemoveAllRoomObjs and ResetViewCameraPos, so it needs no change.

@@ -70,9 +70,23 @@
 		ShowRoomList();
 	}
 
+	// One join runs at a time: until it succeeds or is given up, other taps are ignored, so that
+	// joiningRoom always names the room really being joined.
 	public void JoinRoom (string roomName) {
+		if (joiningRoom != null) return;
+		if (!PhotonNetwork.connected) {
+			ShowTip("Not connected!");
+			return;
+		}
 		joiningRoom = roomName;
 		PhotonNetwork.JoinRoom(roomName);
+	}
+
+	// Ends a join that did not succeed, so that the next tap counts again.
+	private void GiveUpJoin (string reason) {
+		if (joiningRoom == null) return;
+		joiningRoom = null;
+		ShowTip(reason);
 	}
 
 	void OnJoinedRoom () {
@@ -86,11 +100,21 @@
 	}
 
 	void OnPhotonJoinRoomFailed () {
-		if (joiningRoom == null) return;
-		joiningRoom = null;
-		Debug.Log("The room is full or closed!");
+		GiveUpJoin("The room is full or closed!");
+	}
+
+	void OnDisconnectedFromPhoton () {
+		GiveUpJoin("The connection was lost!");
+	}
+
+	void OnFailedToConnectToPhoton () {
+		GiveUpJoin("The connection was lost!");
+	}
+
+	private void ShowTip (string text) {
+		Debug.Log(text);
 		if (tipLabel != null)
-			tipLabel.text = "The room is full or closed!";
+			tipLabel.text = text;
 	}
 
 	public static string MapOfRoom (string roomName) {
